When a day's receipt totals, VAT amounts and cumulative VAT lists do not have one entry per VAT rate, the interim report quietly keeps the amounts of the previous printed day. That day's block then repeats the previous day's figures, and the same figures are added a second time to the currency block's summary footer. The net sales, PTU total and amount due in the footer come out inflated. A day whose amount lists cannot be matched to its rates should show zero amounts and leave the block totals untouched. A fiscal summary must never count one day twice.

SetVatRatesValues splits the day report's RcptTot, RcptVat and Vat fields on '/' and writes them into vatRates only when all three arrays have exactly vatRates.Count entries. If any of them has a different length, nothing is written, and every rate keeps whatever it held. AddDetailsSection calls it and then calls vatRatesSum.UpdateForExistingItems and vatZWRatesSum.UpdateForExistingItems on vatRates. Its own comment says the amounts must be written first "or the sums would add the previous day's amounts". A mismatched day produces exactly that outcome, because nothing gets written for it.

So the cause is the "keep what you already hold" fallback. vatRates is shared across days, so what it already holds is the previous printed day's amounts. Those amounts feed the day's detail lines (SELL_LINE, AMOUNT_LINE, SUM_PTU_LINE, SUM_LINE), the cumulative section through GrnVat, and the block sums behind the summary footer.

Take a rate text that probably yields two rates, A and B. Day 1 has RcptTot "123.00/0.00", RcptVat "23.00/0.00" and Vat "23.00/0.00". Day 2 has RcptTot "50.00", which is a single entry. Today, day 2 prints "Sprzed. opod.PTU A" with 100.00 and "Kwota PTU A" with 23.00 (shown here as in an English culture, since the n format follows the current culture), identical to day 1. The footer then shows 200.00 net and 46.00 PTU for A. With the change, day 2 prints 0.00 for each sales line and a total of 0.00, and the footer shows 100.00 and 23.00.

I considered two other ways to handle this. Treating the mismatch like a corrupted file, with a ReportChanged message and cancelReport set, would throw away a whole report over one unusable day. It would also hit harmless cases: an empty field splits into one empty entry, so a day with blank amount fields and several rates would abort the run. Writing whichever lists happen to match and skipping the rest would mix one day's totals with another day's VAT, which is worse than either option. Zeroing all three amounts keeps the day in the report, still extending the ranges, receipt counters and the item count, and it guarantees the day adds nothing to vatRatesSum or vatZWRatesSum.

The zeroing goes through the same SetRcptTot, SetRcptVat and SetGrnVat calls that already take the parsed strings, each given "0". That avoids depending on any other member of VatRate. Probably these setters parse the text, and "0" parses to zero in every culture. The clearing sits in a small private helper that SetVatRatesValues calls when the lengths differ. With the mismatch handled up front, the per-index guards inside the loop are redundant, since equal lengths are already checked, so the loop becomes a plain three-setter body.

Edge cases. When vatRates has exactly one rate and a field is empty, "".Split('/') still has one entry, so the lengths match and that day is handled as it is now. A mismatched day now prints an empty cumulative section, because AddDetailsValuesSection only lists rates whose GrnVat is non-zero. Its sum line still comes from the Tot text, which SetVatRatesValues does not touch. The day's positions count shrinks accordingly, because the cumulative section's lines depend on GrnVat, while the sales lines and the detail AMOUNT_LINE entries depend on the rate and its value, not the amount. The amount lines still print, only as 0.00. Days with matching lists behave exactly as before.

Two comments need to match the new behaviour. The comment above the SetVatRatesValues call gains the zero-amount case. The summaries of SetVatRatesValues and AddDetailsValuesSection should state what a mismatched day now prints. Nothing callers use changes: ReportLines, the events, CancelReport and the no-data and corrupted-file paths stay as they are.

A test should build a carrier whose first day has well-formed lists and whose second day, under the same rate text, has a RcptTot list with a different number of entries. It should assert that the footer's "Łączna kwota PTU" and "Łączna należność" equal the first day's figures alone, and that the second day's block carries zero sales. A second case with matching lists on both days should keep today's sums.

@@ -495,7 +495,8 @@
         // the ranges and advances progress.
         if (fileItem.DayReportItem != null) {
             // The day's amounts must be written into vatRates before the sums are updated from it,
-            // or the sums would add the previous day's amounts.
+            // or the sums would add the previous day's amounts; a day whose amount lists do not
+            // match its rates gets zero amounts, so it adds nothing to the sums.
             this.SetVatRatesValues(fileItem.DayReportItem);
 
             this.vatRatesSum.UpdateForExistingItems(this.vatRates, false);
@@ -550,7 +551,9 @@
     }
 
     /// <summary>
-    /// Cumulative section: only rates with a non-zero GrnVat get a line.
+    /// Cumulative section: only rates with a non-zero GrnVat get a line. A day whose amount lists
+    /// did not match its rates has every GrnVat at zero, so its section holds only the heading and
+    /// the sum line.
     /// </summary>
     private void AddDetailsValuesSection(String total)
     {
@@ -694,25 +697,36 @@
     /// <summary>
     /// Each field is a '/'-separated list with one entry per rate, in vatRates order. Amounts are
     /// written only when all three lists have exactly as many entries as vatRates; otherwise every
-    /// rate keeps the amounts it already holds.
+    /// rate is set to zero, so the day prints zero amounts and adds nothing to the block sums
+    /// instead of repeating the amounts of the previous day.
     /// </summary>
     private void SetVatRatesValues(DayReportItem dayReportItem)
     {
         String[] rcptTots = dayReportItem.RcptTot.Split('/');
         String[] rcptVats = dayReportItem.RcptVat.Split('/');
         String[] vats = dayReportItem.Vat.Split('/');
-        if (this.vatRates.Count == rcptTots.Length && this.vatRates.Count == rcptVats.Length && this.vatRates.Count == vats.Length) {
-            for (Int32 itemCounter = 0; itemCounter < this.vatRates.Count; itemCounter++) {
-                if (itemCounter < rcptTots.Length) {
-                    this.vatRates[itemCounter].SetRcptTot(rcptTots[itemCounter]);
-                }
-                if (itemCounter < rcptVats.Length) {
-                    this.vatRates[itemCounter].SetRcptVat(rcptVats[itemCounter]);
-                }
-                if (itemCounter < vats.Length) {
-                    this.vatRates[itemCounter].SetGrnVat(vats[itemCounter]);
-                }
-            }
+        if (this.vatRates.Count != rcptTots.Length || this.vatRates.Count != rcptVats.Length || this.vatRates.Count != vats.Length) {
+            this.ClearVatRatesValues();
+            return;
+        }
+
+        for (Int32 itemCounter = 0; itemCounter < this.vatRates.Count; itemCounter++) {
+            this.vatRates[itemCounter].SetRcptTot(rcptTots[itemCounter]);
+            this.vatRates[itemCounter].SetRcptVat(rcptVats[itemCounter]);
+            this.vatRates[itemCounter].SetGrnVat(vats[itemCounter]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the receipt total, receipt VAT and cumulative VAT of every current rate to zero, so no
+    /// amount of an earlier day stays in vatRates.
+    /// </summary>
+    private void ClearVatRatesValues()
+    {
+        foreach (VatRate vatRate in this.vatRates) {
+            vatRate.SetRcptTot("0");
+            vatRate.SetRcptVat("0");
+            vatRate.SetGrnVat("0");
         }
     }
 
